The serial device storage service remembers which device was used last, and it keeps baud rates per port. But nothing works on the baud rate of the remembered device itself. Anyone restoring a connection has to read the stored port name, check that there is one, and pass it back in by hand. Please make it possible to read, store and clear the remembered device's baud rate directly. When no device is remembered, reading should give null, clearing should do nothing, and storing should tell the caller that nothing was saved. Existing platform implementations and callers must keep working unchanged.

The service contract has two halves that meet only in ClearStoredDeviceAsync, which clears all the device data including the baud rate. One half is the remembered device, whose port is exposed as StoredSerialDevicePortName. The other half is the baud rates, where StoreSerialDeviceBaudRateAsync, GetStoredSerialDeviceBaudRateAsync and ClearStoredSerialDeviceBaudRate all demand a portName. The most natural question when a connection is restored is what speed the remembered device ran at, and it can only be answered by carrying the name from the first half to the second.

That carrying is small, but it hides a decision. The property is a plain string, and its summary says only that it gets the port name, not what it holds when nothing is stored. Each caller therefore has to guess whether to test for null, for empty or for both, and what to do next. The getter's contract speaks of null for a port without a baud rate and says nothing about a missing port. What an implementation does with an empty name is its own affair, so I do not want callers to reach that case by accident.

The obvious approach is three more interface members. I rule that out because a Linux and a Mac service both implement this interface, and new abstract members would stop both from compiling until each carried the same few lines. Members with default bodies would avoid that, but they need runtime support, and whether every target of this library has it would still have to be checked. Extension methods have neither problem: they need nothing from the implementers, and they can also be called on a variable of a concrete service type.

So I put a static class, SerialDeviceStorageServiceExtensions, next to the interface, in the same namespace. Code that already imports the namespace to name the interface finds the methods without a further import. I give them names of their own, GetBaudRateOfStoredDeviceAsync, StoreBaudRateForStoredDeviceAsync and ClearBaudRateOfStoredDevice, instead of overloading the per-port names. A call that merely lacks an argument would be too easy to misread, and cross-references in the documentation would become ambiguous.

All three treat a null or empty port name as no stored device, and I write that down on StoredSerialDevicePortName so the rule is stated where the value comes from. Reading then returns null and clearing does nothing, since in both cases there is simply nothing to find. Storing is different: silently dropping a value the user picked would be unpleasant, so that method returns a bool, false when there is no device and true once the per-port store has completed. Throwing seems too harsh for a state as ordinary as a first start.

Take a stored port of /dev/ttyUSB0 with 115200 kept for it. Today a caller reads the name and passes it to GetStoredSerialDeviceBaudRateAsync to get 115200; with the new method a single call gives the same 115200, because it delegates to that very member. Now take an empty stored name and a wish to store 9600. Today the caller must notice the empty name or hand it to StoreSerialDeviceBaudRateAsync, with a result the contract does not define. With the new method the answer is false and the per-port store is never called.

There are two edge cases around timing. Each method copies the port name into a local once, so the value that is checked is also the value that is used, even if the remembered device changes in between. The other case is order: once ClearStoredSerialDevice has run, the port name is presumably gone, and clearing the baud rate afterwards would quietly do nothing. I add a remark there telling callers to clear the baud rate first. The Mac connection provider does call ClearStoredSerialDevice, so the trap is a realistic one.

The existing members keep their signatures, and the new code goes through them alone, so whatever format the implementations save in is not touched. I leave the baud rate unvalidated, since the per-port method states no range and a second opinion here could contradict an implementation. Exceptions from the underlying calls pass straight through to the caller.

Tests can use a simple fake of the interface. They should pin down that a stored port name is forwarded exactly, that null and empty names both give null, false and no action without any per-port call being made, that a device without a baud rate also reads as null, and that storing returns true only after the underlying task has finished.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Gets the stored serial device port name.
         /// </summary>
+        /// <remarks>
+        /// A null or empty value means that no serial device is stored.
+        /// </remarks>
         string StoredSerialDevicePortName { get; }
 
         /// <summary>
@@ -35,6 +38,7 @@
         /// </summary>
         /// <param name="portName">The serial port name.</param>
         /// <param name="baudRate">The baud rate to store.</param>
+        /// <seealso cref="SerialDeviceStorageServiceExtensions.StoreBaudRateForStoredDeviceAsync"/>
         Task StoreSerialDeviceBaudRateAsync(string portName, int baudRate);
 
         /// <summary>
@@ -42,12 +46,14 @@
         /// </summary>
         /// <param name="portName">The serial port name (e.g., "COM1", "/dev/ttyUSB0").</param>
         /// <returns>The stored baud rate, or null if no stored baud rate for this port.</returns>
+        /// <seealso cref="SerialDeviceStorageServiceExtensions.GetBaudRateOfStoredDeviceAsync"/>
         Task<int?> GetStoredSerialDeviceBaudRateAsync(string portName);
 
         /// <summary>
         /// Clears the stored baud rate for a specific serial device port.
         /// </summary>
         /// <param name="portName">The serial port name (e.g., "COM1", "/dev/ttyUSB0").</param>
+        /// <seealso cref="SerialDeviceStorageServiceExtensions.ClearBaudRateOfStoredDevice"/>
         void ClearStoredSerialDeviceBaudRate(string portName);
 
         /// <summary>
@@ -63,6 +69,9 @@
         /// <summary>
         /// Clears the stored serial device.
         /// </summary>
+        /// <remarks>
+        /// To clear its baud rate too, call <see cref="SerialDeviceStorageServiceExtensions.ClearBaudRateOfStoredDevice"/> first.
+        /// </remarks>
         void ClearStoredSerialDevice();
 
         /// <summary>
@@ -71,4 +80,49 @@
         /// <returns>The stored serial device or null if none is stored.</returns>
         Task<ISerialDevice> GetStoredSerialDeviceAsync();
     }
+
+    /// <summary>
+    /// Baud rate operations that act on the currently stored serial device.
+    /// </summary>
+    public static class SerialDeviceStorageServiceExtensions
+    {
+        /// <summary>
+        /// Gets the baud rate kept for the stored serial device.
+        /// </summary>
+        /// <returns>The baud rate, or null if no device or no baud rate is stored.</returns>
+        public static async Task<int?> GetBaudRateOfStoredDeviceAsync(this ISerialDeviceStorageService service)
+        {
+            string portName = service.StoredSerialDevicePortName;
+            return string.IsNullOrEmpty(portName) ? null : await service.GetStoredSerialDeviceBaudRateAsync(portName);
+        }
+
+        /// <summary>
+        /// Stores a baud rate for the stored serial device.
+        /// </summary>
+        /// <param name="baudRate">The baud rate to store.</param>
+        /// <returns>True if the baud rate was stored, false if no device is stored.</returns>
+        public static async Task<bool> StoreBaudRateForStoredDeviceAsync(this ISerialDeviceStorageService service, int baudRate)
+        {
+            string portName = service.StoredSerialDevicePortName;
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+
+            await service.StoreSerialDeviceBaudRateAsync(portName, baudRate);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the baud rate kept for the stored serial device. Does nothing if no device is stored.
+        /// </summary>
+        public static void ClearBaudRateOfStoredDevice(this ISerialDeviceStorageService service)
+        {
+            string portName = service.StoredSerialDevicePortName;
+            if (!string.IsNullOrEmpty(portName))
+            {
+                service.ClearStoredSerialDeviceBaudRate(portName);
+            }
+        }
+    }
 }
